A converted warehouse always ends up in the Filiale with Id 1, so installations whose warehouses belong to another branch get the wrong assignment and must correct it afterwards. Let the caller choose the branch for a warehouse row before converting it, with 1 remaining the default.

Convert builds a WarenLager from Id and Name and attaches a new Filiale whose Id is the literal 1. Nothing on the row can influence that number, so anyone who needs another branch has to reach into the result after conversion. The cause is simply that the value sits in the initializer instead of on the object being converted.

I want a settable int property, FilialeId, that starts at 1 and is read by Convert. A parameter on Convert would also work, but generic conversion code probably calls it without arguments and could not pass the value along; a property reaches that path too. Deriving the branch from kFirma is tempting, yet that column holds a company link and may be null, and using it would silently change results for every existing row whose kFirma holds a number other than 1. The choice therefore stays with the caller.

For a row with Id 3 and Name Hauptlager, the present code gives Id 3, Name Hauptlager, Filiale Id 1, and it does so again with the new property untouched. With FilialeId set to 2 before the call, the same row gives Filiale Id 2, while Id and Name are as before. The value is passed on as it stands, so 0 or a negative number also reaches the Filiale; I see no rule here that says which branch ids are valid, so I do not invent one. Setting the property after Convert has run does not alter a WarenLager already returned, because the number is copied.

FilialeId must not be registered through AddColumn, since it is a conversion setting and not part of the table, and its comment should say so. The comments that call the Filiale fixed or its Id always 1 become false and need rewording. A test should pin down the default of 1, a chosen value such as 2 arriving in the result, and two rows with different settings staying independent.

@@ -2,9 +2,9 @@
  * Maps one row of tWarenlager onto properties and back, and turns it into the WarenLager exchange
  * object. The row holds a warehouse record with address, contact person, company and user links,
  * flags and five dimension settings. RegisterColumns hands the base class a getter and setter
- * lambda for each column name. Convert then copies only the id and name into a WarenLager with a
- * fixed Filiale. Unlike TLog and TVersandPos, this class neither overrides HasId nor registers a
- * primary column.
+ * lambda for each column name. Convert then copies only the id and name into a WarenLager, whose
+ * Filiale is chosen by FilialeId. Unlike TLog and TVersandPos, this class neither overrides HasId
+ * nor registers a primary column.
  */
 using System;
 using Draderel.Common.Data;
@@ -313,21 +313,27 @@
         }
 
         /// <summary>
-        /// Only Id and Name reach the WarenLager; address, contact, flags and dimensions stay in
-        /// this row. Id is inherited from WawiTable, because this class registers no primary column
-        /// of its own.
+        /// Id of the Filiale that Convert assigns to the WarenLager, 1 unless set otherwise. This
+        /// is a conversion setting and not a column of the table, so it is not registered above.
+        /// </summary>
+        public int FilialeId { get; set; } = 1;
+
+        /// <summary>
+        /// Of the columns, only Id and Name reach the WarenLager; address, contact, flags and
+        /// dimensions stay in this row. Id is inherited from WawiTable, because this class registers
+        /// no primary column of its own.
         /// </summary>
         public WarenLager Convert()
         {
-            // Every converted warehouse gets a new Filiale whose Id is always 1, whatever kFirma
+            // Every converted warehouse gets a new Filiale whose Id is FilialeId, whatever kFirma
             // or any other column holds. For a row with Id 3 and Name Hauptlager, the result is Id
-            // 3, Name Hauptlager, Filiale Id 1.
+            // 3, Name Hauptlager, Filiale Id 1 as long as FilialeId keeps its default.
             return new WarenLager
             {
                 Id = Id,
                 Filiale = new Filiale
                 {
-                    Id = 1
+                    Id = FilialeId
                 },
                 Name = Name
             };
